The collect battle gains node says almost nothing about its setup in the event editor. It shows "Wait" when it displays the dialogue and waits for it, and nothing otherwise, so a node that collects silently looks the same as one that opens the dialogue and moves on. The auto close and accept settings never appear.

The node details should tell these setups apart and include the close time and blocked accept when the dialogue is displayed. A plain waiting node should still read "Wait". What the step does when the event runs must stay the same.

The details text is built from a single condition: if `collectGains.display` and `wait` are both true it is "Wait", otherwise it is an empty string. Two very different setups share that empty string. One has display off, so no dialogue is asked for. The other has display on and wait off, so the dialogue is asked for but the event carries on. In a long event a designer has to open each node to find out which is which.

The text is also thin in the one case it does cover. The settings object carries `autoClose`, `closeTime` and `blockAccept`, and none of them reach the details. A waiting node that closes by itself after a few seconds and one that waits for the player both read "Wait". That difference matters most while waiting, because it decides how long the event is held up.

Some concrete values make this clear. With display on, wait off and the other two flags off, the present lines give an empty string and the new ones give "Display". With display on, wait on, `autoClose` on, `closeTime` at 3 and `blockAccept` on, the present lines give "Wait" and the new ones give "Wait, Auto Close (3), Block Accept". With display off, the empty string becomes "No Display".

I keep the bare word "Wait" for a displayed, waiting node with no close settings. "Display, Wait" would be more uniform, but the help text already defines waiting in terms of the dialogue being displayed, so "Wait" implies it. Existing events with the simplest waiting setup then look as they do today, and only nodes whose text was empty or incomplete change.

When display is off I return early and leave out everything else. `wait` defaults to true and its field is tied to `collectGains.display` in the editor layout, so a silent node can easily hold `wait` as true without anyone seeing it. The close settings can probably hold leftover values in the same way. None of them says anything useful when there is no dialogue, so "No Display" stands alone.

For a displayed dialogue, I report `blockAccept` on its own flag and do not nest it under `autoClose`. Nesting would be tidier if the setting only has meaning together with auto close, which is probably how it is meant, but that still has to be checked in the settings class. If it does act alone, a waiting node with accept blocked and no auto close is exactly the one a designer should notice, and nesting would hide it. Showing a flag that really is set is the safer choice. `closeTime` is different: it only appears with `autoClose`, since a time without the flag would suggest a countdown that is switched off.

The question of whether the step waits is currently written out three times: once to choose between passing `baseEvent` and null to `CollectGains`, once in negated form to decide on calling `StepFinished`, and once more for the details. The comment in the middle even says that the second mirrors the first. If the new text brought its own fourth copy, the label and the behaviour could drift apart, so I give the decision one private property and let all three read it. It stays private and is a property, not a field, so it should not turn up as an editor setting or in saved data.

In `Execute` I read that property once into a local before the gains are collected. The two uses have to agree: if the event is passed on, this step must not finish it as well, and if null is passed, this step must finish it itself. One local makes that agreement obvious. For the same settings the arguments and the `StepFinished` call come out as before, so event flow does not change. The comment about mirroring would no longer be true, so it now explains why the step leaves finishing to `CollectGains`.

There is a limit to what the details can promise. Collecting only happens when `ORK.Battle.Loot.Has` is true, so a node labelled "Wait" does not wait after a battle without loot. The current comment claims the word appears only when the step will actually pass the event on, which is too strong. I replace it with one saying that the text describes the settings and not the outcome. The close time is joined in as its plain value with no unit, so a fractional time probably follows the machine's number format, which is acceptable for an editor label.

Tests should pin the text for display off with `wait` still true, for display with and without waiting, and for each close flag alone and both together, including that "Wait" stays exact when neither flag is set. For the run itself, with loot present, the event should be passed to `CollectGains` only when display and wait are both true, and `StepFinished` should be called directly by the step in the other three combinations. Anything that compares the details text with an empty string would notice the change, though that is unlikely for a label.

@@ -20,6 +20,19 @@
 		[ORKEditorInfo(separator = true)]
 		[ORKEditorLayout("collectGains.display", true, endCheckGroup = true)]
 		public bool wait = true;
+
+		/// <summary>
+		/// Gets a value indicating whether the step waits for the battle gains dialogue.
+		/// The dialogue has to be displayed, otherwise there is nothing to wait for.
+		/// </summary>
+		private bool WaitsForDialogue
+		{
+			get
+			{
+				return this.collectGains.display == true &&
+					this.wait == true;
+			}
+		}
 
 		/// <summary>
 		/// Creates a new node.
@@ -48,6 +61,25 @@
 		}
 
 		/// <summary>
+		/// Gets the details of how the battle gains dialogue is closed.
+		/// </summary>
+		/// <returns>The close details, empty if no close setting is enabled.</returns>
+		private string GetCloseDetails()
+		{
+			string details = "";
+			// The time has no meaning without auto close, so it is only shown with it.
+			if(this.collectGains.autoClose == true)
+			{
+				details += ", Auto Close (" + this.collectGains.closeTime + ")";
+			}
+			if(this.collectGains.blockAccept == true)
+			{
+				details += ", Block Accept";
+			}
+			return details;
+		}
+
+		/// <summary>
 		/// Executes the node.
 		/// </summary>
 		/// <param name="baseEvent">The event.</param>
@@ -56,15 +88,14 @@
 			// If there is no loot, nothing is collected and the step finishes at once.
 			if(ORK.Battle.Loot.Has == true)
 			{
+				bool waits = this.WaitsForDialogue;
 				// collect gains
 				this.collectGains.CollectGains(
-					this.collectGains.display == true &&
-					this.wait == true ? baseEvent : null,
+					waits == true ? baseEvent : null,
 					this.next, false);
-				// This mirrors the check above. When the event was handed to CollectGains with
-				// next, this step does not call StepFinished itself.
-				if(this.collectGains.display == false ||
-					this.wait == false)
+				// When waiting, the event was handed to CollectGains with next,
+				// so this step does not call StepFinished itself.
+				if(waits == false)
 				{
 					baseEvent.StepFinished(this.next);
 				}
@@ -77,14 +108,21 @@
 		}
 
 		/// <summary>
-		/// Gets the node details.
+		/// Gets the node details: if the gains are displayed, if the step waits
+		/// for the dialogue and how the dialogue is closed.
 		/// </summary>
 		/// <returns>The node details.</returns>
 		public override string GetNodeDetails()
 		{
-			// "Wait" is shown only when the step will actually pass the event on and wait.
-			return this.collectGains.display == true &&
-				this.wait == true ? "Wait" : "";
+			// The details describe the settings, not the outcome: without loot
+			// the step finishes at once, whatever is shown here.
+			if(this.collectGains.display == false)
+			{
+				// The wait and close settings are not used without a dialogue.
+				return "No Display";
+			}
+			return (this.WaitsForDialogue == true ? "Wait" : "Display") +
+				this.GetCloseDetails();
 		}
 	}
 }
